A model drawn by this render component is all or nothing: every mesh that has parts is submitted on each frame, and all of them count towards the object box. A game that wants to take off a turret or switch to a damaged hull has to ship a separate model file. Let callers hide and show individual meshes by name, before or after the model is loaded, and ask whether a name is currently shown. A hidden mesh should not be drawn or enlarge the bounds. Components that hide nothing must behave as they do now.

The mesh loop in Render has a single reason to leave a mesh out: it has no parts. Anything else goes on to push its bone transform and be drawn. The object box is built in the same spirit, starting from a zero box and walking every mesh in the model to take in its bounding sphere. Neither place consults anything a caller can set, so the set of meshes in the file is the set on screen, and a game that wants one piece gone has no way to say so on this component.

The key for the choice should be the mesh name. An index would be cheaper to test, but it means nothing until the model is loaded, and it shifts whenever an artist exports the file again. A name can be given right after construction, which suits how the component is used: callers create it, assign Filename and only later render. So I keep a list of hidden names that exists from construction, with an empty list meaning that everything is shown.

I store the hidden names rather than the visible ones so that the default needs no knowledge of the model. The lookup is a plain Contains on a List<string>, which the file can already use through its existing collections import. It runs once per mesh with parts in Render, against a list I expect to hold a handful of entries at most, so a resolved array of flags per mesh would only add a second copy of the state to keep in step across reloads.

Drawing alone is not enough. If a hidden mesh still counted in the object box, an object whose long antenna has been removed would keep bounds that reach out to it, and would probably stay in view for culling when nothing of it is on screen. The box therefore has to be rebuilt when visibility changes, not only at load time. The box code currently sits at the end of the load routine, so I move it into a helper of its own that both loading and the visibility setter call. Calling the whole load again from the setter would also give a correct box, but it would go back to the resource manager for a change that needs neither a file nor materials.

Take a model with a mesh "Hull" whose sphere has centre (0,0,0) and radius 2, and a mesh "Antenna" with centre (0,0,5) and radius 1. Today the corners are (2,2,2), (-2,-2,-2), (1,1,6) and (-1,-1,4), so the box spans (-2,-2,-2) to (2,2,6) and both meshes are submitted. With "Antenna" hidden, its two corners are never added, the box spans (-2,-2,-2) to (2,2,2), and only the hull is submitted. Showing it again brings back the first box.

The extreme case is hiding everything. For a model with one mesh at centre (1,0,0) and radius 2, the present box runs from (-1,-2,-2) to (3,2,2). With that mesh hidden the loop adds nothing and the box keeps its starting value of all zeros. That is a point at the object's origin, which seems right for something that draws nothing, and the next call that shows the mesh rebuilds the full box whether or not the object was in view.

Timing needs some care in the setter. Before loading there is no model to read spheres from, so it only records the name, and the load later builds the box with that name already excluded. The helper also writes to the scene group, which may be absent when the component is not registered, so the setter rebuilds only when both the model and the scene group are there. Registering again should run the load and so pick up any names changed in between.

Repeated calls should be harmless. The setter returns at once when the requested state is already the current one, so a name is never stored twice and a single Remove is enough to show it again. Matching is case sensitive. If several meshes share a name they are hidden together, and a name that fits no mesh simply has no effect, though the query will report it as hidden, because it answers for the name and not for the model.

In the render loop the new check sits beside the one for empty meshes, ahead of the inner Push, so skipping cannot leave the world stack unbalanced. With an empty list the check never skips anything, and the box loop visits the same spheres in the same order as before. The program already renders models, including one with ConvertToTorqueCoords on, without hiding anything, and those calls keep their results.

Tests should pin down that hiding one mesh lowers the number of submitted instances by one and shrinks the box, that showing it restores both, and that hiding before the load gives the same box as hiding after it. A double hide followed by one show should leave the mesh visible. The sphere centres go into the box without their bone transforms today, and I leave that alone, since correcting it would change bounds for callers who hide nothing.

@@ -3,7 +3,8 @@
  * group. _Load reads the file, caches absolute bone transforms, resolves one material per mesh and
  * builds the object box from mesh bounding spheres. Registration runs _Load. Render loads lazily
  * if the model is still missing, then submits instances under the world stack. Each bone is
- * exposed by name as a transform3D interface, and the component itself as render.
+ * exposed by name as a transform3D interface, and the component itself as render. Meshes hidden by
+ * name are neither drawn nor counted in the object box.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,11 @@
         /// and no named material.
         /// </summary>
         private RenderMaterial[] _materials;
+        /// <summary>
+        /// Names of the meshes that are neither drawn nor counted in the object box. Kept by name
+        /// rather than by index, so it can be filled before the model is loaded.
+        /// </summary>
+        private List<string> _hiddenMeshes = new List<string>();
         #endregion
 
         #region Public Members
@@ -88,6 +94,10 @@
                 // Meshes without parts are skipped, which also skips the null material slot _Load
                 // may leave for them.
                 if (mesh.MeshParts.Count < 1)
+                    continue;
+
+                // Skipped before the inner Push, so the world stack stays balanced.
+                if (!IsMeshVisible(mesh.Name))
                     continue;
 
                 srs.World.Push();
@@ -136,6 +146,37 @@
             srs.World.Pop();
         }
 
+        /// <summary>
+        /// Shows or hides every mesh with the given name. A hidden mesh is not drawn and does not
+        /// count towards the object box. May be called before the model is loaded; a name that
+        /// matches no mesh has no effect on the model.
+        /// </summary>
+        /// <param name="meshName">Mesh name as stored in the model, case sensitive.</param>
+        /// <param name="visible">True to show the mesh, false to hide it.</param>
+        public void SetMeshVisible(string meshName, bool visible)
+        {
+            if (visible == IsMeshVisible(meshName))
+                return;
+
+            if (visible)
+                _hiddenMeshes.Remove(meshName);
+            else
+                _hiddenMeshes.Add(meshName);
+
+            // Without a model or a scene group there is no box to correct yet; _Load builds it
+            // later with the hidden names already in place.
+            if (!_model.IsNull && SceneGroup != null)
+                _UpdateObjectBox();
+        }
+
+        /// <summary>
+        /// True unless the given mesh name has been hidden with SetMeshVisible.
+        /// </summary>
+        public bool IsMeshVisible(string meshName)
+        {
+            return !_hiddenMeshes.Contains(meshName);
+        }
+
         public void UpdateAnimation(float dt)
         {
         }
@@ -243,10 +284,24 @@
                 _materials[i] = material;
             }
 
+            _UpdateObjectBox();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the object box from the bounding spheres of the visible meshes. The model must
+        /// be loaded.
+        /// </summary>
+        private void _UpdateObjectBox()
+        {
             // Initalize Bounding Box
             Box3F objectBox = new Box3F(0, 0, 0, 0, 0, 0);
             for (int i = 0; i < _model.Instance.Meshes.Count; i++)
             {
+                if (!IsMeshVisible(_model.Instance.Meshes[i].Name))
+                    continue;
+
                 // Each sphere adds the corners center ± radius on every axis. For example, center
                 // (1,0,0) and radius 2 add (3,2,2) and (-1,-2,-2).
                 Vector3 bsRadius = new Vector3(_model.Instance.Meshes[i].BoundingSphere.Radius);
@@ -258,8 +313,6 @@
 
             // Tells the scene group to recompute its bounds from the new object box.
             SceneGroup.DirtyObjectBox = true;
-
-            return true;
         }
 
         #endregion
